Loading two related queries asynchronously, say customers and their orders, currently takes two separate calls. Each starts its own adapter operation carrying a single query, even though the adapter's begin call accepts an array of queries. Callers need a way to load two remote queries of different element types in one asynchronous operation and get a typed list back for each. Queries that belong to different adapters cannot share an operation and should be refused immediately with a clear argument error. A query that is not remote should be rejected exactly as the existing methods do, and those methods must keep behaving as they do now.

The adapter's `BeginExecute` is bound here as a `Func<IQueryable[], AsyncCallback, object, IAsyncResult>`, so it takes an array of queries. The extension methods never use that. In `ToBindingListAsync` the array is `new IQueryable[] { query }`, and each public method accepts exactly one query. A screen that needs two result sets therefore has to start two operations and wait for both. That probably costs two trips to the server, though how the adapter batches an array still has to be confirmed against the adapter itself.

Take a `customers` query and an `orders` query from the same adapter. Today the caller writes `customers.ToListAsync()` and `orders.ToListAsync()` and gets two tasks from two `BeginExecute` calls, which then have to be combined by hand. With `customers.ToListsAsync(orders)` there is one `BeginExecute` call whose array holds both queries, one `EndExecute`, and one task whose result is a `Tuple<List<T1>, List<T2>>`. `Item1` holds the customers and `Item2` the orders, in the order the caller passed them.

I considered a looser shape that takes any number of untyped queries and returns a plain task, leaving the caller to enumerate afterwards. That would expose a detail these methods deliberately hide, namely that the query is executed through the adapter first and only then enumerated to read its rows. A caller who enumerated too early would bypass the batch without noticing. Returning typed lists keeps that sequence inside the method, as the single-query methods already do. Two queries is the smallest useful step, and a wider arity can follow the same pattern if a need appears.

Putting two queries into one call brings a condition the single-query methods never face: both must belong to the adapter that executes them. If `second` came from another adapter, handing it to the first one would at best fail somewhere deep inside, and at worst run against the wrong source. So I compare the two `DataAdapter` references before starting anything, and throw an `ArgumentException` naming `second` when they differ. Reference identity is the right test because the delegate is bound to one particular instance. It does assume that `DataAdapter` returns the same object on repeated reads, which is probably so but worth checking on the provider.

The provider check itself already stands in all three methods as the same cast, null test and `InvalidOperationException`. The new method needs it twice, once per query, and five copies would be too many. I move it into a private `GetRemoteProvider` and have every method call it. It returns the provider rather than the adapter, so `DataAdapter` is still read at the call site and its type stays inferred by `var`, which spares this class from naming it.

That move must not alter what existing callers get. The helper runs synchronously before `FromAsync`, so `new[] { 1, 2 }.AsQueryable().ToListAsync()` throws `InvalidOperationException` straight from the call today and does the same afterwards, with the same empty constructor. The new method gives that exception too, whether the local query is the first or the second argument, because both go through the helper before the adapters are compared. The comment explaining that the exception is not a faulted task moves along with the check, reworded slightly since the throw now passes through the calling method.

Failure during execution keeps the order used elsewhere. `EndExecute` runs first inside the end delegate, and only when it returns are `first` and `second` turned into lists. If it throws, the task faults and neither query is enumerated, so a caller never receives one filled list beside a missing one. Passing the same query object as both arguments puts it in the array twice. I leave that alone, since whether the adapter tolerates it is the adapter's business and there is little reason to do it.

The header comment describes each method as running one query and enumerating it into a list, array or `DABindingList`. That would leave the new method unaccounted for, so it gains a sentence about the pair.

A test should use a fake adapter that records its `BeginExecute` arguments. It should pin one call with both queries in order, the two lists landing in `Item1` and `Item2`, an `ArgumentException` with no begin call when the adapters differ, and a direct `InvalidOperationException` when either argument is a local query. One check per existing method for that last exception would guard the shared helper.

@@ -2,7 +2,8 @@
  * Lets an IQueryable whose provider is an IRemoteQueryProvider be loaded as a Task, using that
  * provider's DataAdapter. Each method runs the query through BeginExecute and EndExecute via
  * Task.Factory.FromAsync and, once EndExecute returns, enumerates the same query into a List, an
- * array or a DABindingList.
+ * array or a DABindingList. ToListsAsync does the same for two queries at once, passing both to a
+ * single BeginExecute call and returning a List for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,7 @@
     {
         public static Task<List<T>> ToListAsync<T>(this IQueryable<T> query)
         {
-            var provider = query.Provider as IRemoteQueryProvider;
-            // A query from any other provider gets an InvalidOperationException thrown straight
-            // from this call, not a faulted task.
-            if (null == provider)
-                throw new InvalidOperationException();
-
-            var adapter = provider.DataAdapter;
+            var adapter = GetRemoteProvider(query).DataAdapter;
             return Task<List<T>>.Factory.FromAsync(
                 new Func<IQueryable[], AsyncCallback, object, IAsyncResult>(adapter.BeginExecute),
                 new Func<IAsyncResult, List<T>>(ar =>
@@ -37,13 +32,9 @@
 
         public static Task<T[]> ToArrayAsync<T>(this IQueryable<T> query)
         {
-            var provider = query.Provider as IRemoteQueryProvider;
-            if (null == provider)
-                throw new InvalidOperationException();
-
             // The adapter is read once, when the method is called, and that same instance is used
             // for both Begin and End.
-            var adapter = provider.DataAdapter;
+            var adapter = GetRemoteProvider(query).DataAdapter;
             return Task<T[]>.Factory.FromAsync(
                 new Func<IQueryable[], AsyncCallback, object, IAsyncResult>(adapter.BeginExecute),
                 new Func<IAsyncResult, T[]>(ar =>
@@ -58,11 +49,7 @@
         public static Task<DABindingList<T>> ToBindingListAsync<T>(this IQueryable<T> query)
             where T : class, new()
         {
-            var provider = query.Provider as IRemoteQueryProvider;
-            if (null == provider)
-                throw new InvalidOperationException();
-
-            var adapter = provider.DataAdapter;
+            var adapter = GetRemoteProvider(query).DataAdapter;
             return Task<DABindingList<T>>.Factory.FromAsync(
                 new Func<IQueryable[], AsyncCallback, object, IAsyncResult>(adapter.BeginExecute),
                 new Func<IAsyncResult, DABindingList<T>>(ar =>
@@ -73,5 +60,34 @@
                 new IQueryable[] { query },
                 null);
         }
+
+        public static Task<Tuple<List<T1>, List<T2>>> ToListsAsync<T1, T2>(this IQueryable<T1> first, IQueryable<T2> second)
+        {
+            var adapter = GetRemoteProvider(first).DataAdapter;
+            // One adapter executes both queries, so both have to belong to it.
+            if (!object.ReferenceEquals(adapter, GetRemoteProvider(second).DataAdapter))
+                throw new ArgumentException("Both queries must use the same data adapter.", "second");
+
+            return Task<Tuple<List<T1>, List<T2>>>.Factory.FromAsync(
+                new Func<IQueryable[], AsyncCallback, object, IAsyncResult>(adapter.BeginExecute),
+                new Func<IAsyncResult, Tuple<List<T1>, List<T2>>>(ar =>
+                {
+                    adapter.EndExecute(ar);
+                    return Tuple.Create(first.ToList(), second.ToList());
+                }),
+                new IQueryable[] { first, second },
+                null);
+        }
+
+        // A query from any other provider gets an InvalidOperationException thrown straight from
+        // the calling method, not a faulted task.
+        private static IRemoteQueryProvider GetRemoteProvider(IQueryable query)
+        {
+            var provider = query.Provider as IRemoteQueryProvider;
+            if (null == provider)
+                throw new InvalidOperationException();
+
+            return provider;
+        }
     }
 }
